Finishing the candy puzzle should count exactly once. Today a win and a skip each record completion, update the candy vase and schedule the close without checking whether the game has already ended, so both can land on the same play. The hint also still fires during the two-second pause after the result, and the game can ask to be closed more than once. Once the puzzle is won or skipped, further moves, hints, wins and skips should do nothing, and the hint button should be disabled like the slots. The close button must keep working during the pause.

The puzzle has two ways to end, WinGame and Skip, and both are public. Each hides the skip control, plays the win sound, bumps a count on GameManager, blocks the slots, sets the done status to 1, makes three calls on the candy vase and starts the Wait coroutine. Neither asks whether the other, or an earlier call to itself, has already done all of that. The end of the game is treated as an action that can be repeated, when it is really a state that is entered once.

The present defence is BlockButtons, which sets interactable to false on every slot, and its summary says that this stops a click in the two-second wait from winning again. That is true of clicks that go through the Unity button. It does nothing about a direct call to ReplaceCandies, WinGame or Skip. I know that the slot component calls ReplaceCandies with its own object name, and that SkipMG looks this game up by type, probably in order to call Skip. So the methods have callers that hold no knowledge of whether the game is over.

Take a win followed by a skip one second later. Under the present lines, WinGame calls UpdateMGDoneCount once and Skip then calls UpdateMGSkipCount once, so one play is counted as both done and skipped. TakeCandy runs twice, the win sound plays twice, and two Wait coroutines run, one due two seconds after the win and the other three seconds after it. HideSkip(false) is probably meant to make this sequence impossible from the screen, but the totals should not depend on another object's visibility.

With the new lines the same sequence gives one call to UpdateMGDoneCount, none to UpdateMGSkipCount, one TakeCandy, one sound and one Wait. The reverse order is symmetrical: a skip that comes first is counted as a skip, and a later WinGame returns at once. The first outcome stands, which is the only sensible rule, because by then the status and the vase have already been updated for it.

I want a single private flag, isFinished, claimed through a small method, MarkFinished, which returns true only to the first caller. Both endings go through it as their first statement. Setting the flag at the front rather than after the work matters: if something called during the ending, such as HideSkip, led back into Skip or WinGame, a flag set at the end would still be false and the second ending would go through.

The alternative the code suggests is to block more buttons and leave the methods as they are. That covers only input that passes through a button's interactable state, and the public methods stay just as open. Another option is to test whether a slot is still interactable, but that makes a visual property carry the game's state and would be hard to follow. A plain flag says what is meant.

The two endings share their last five statements, from SetMGDoneStatus(1) to starting Wait. I move those into one helper, CompleteAndClose, so that what it means to complete this puzzle is written once and both guarded paths reach it. I do not merge the earlier statements. WinGame plays the sound before updating its count, while Skip updates its count and blocks the buttons before playing the sound. That order is harmless, but there is no reason to disturb it. It also means that the existing comment, which says the two differ only in the count, is slightly wrong, so I correct it while I am there.

ReplaceCandies needs the flag too. If it were called after the end, it would go on to move a candy, and the check that follows each click would run against the board again. WinGame would now refuse a second result, but the solved board could still be disturbed while the player is looking at it. Returning just after the existing log line keeps the board still and leaves the log output as it is. Before the game has ended, moves take the same path as now, including the case where the empty slot is clicked and only the check runs.

The hint is the plainest gap, since nothing in the ending touches it. A press one second after a win currently reaches anim.SetTrigger("ShowHint"), so a hint for a solved puzzle can start over the winning board. With the new lines ShowHint returns before the trigger. I also make hintButton non-interactable in BlockButtons, so the control looks and behaves like the slots around it instead of accepting presses that do nothing. The check in ShowHint is still worth having, because the method is public and a button's onClick can be invoked from code whatever its interactable state.

The close button is a different matter. A player who has won may reasonably want to leave before the two seconds are up, and that works today, so I leave the button enabled and do not tie DestroyMG to isFinished. What I do want is for the game to ask for its closing only once. DestroyActiveMG takes no argument, and by its name it acts on whichever game is active, so a late second request from this one could in principle fall on a game opened afterwards.

For that I add a second flag, isClosed, checked and set in DestroyMG, and make Wait call DestroyMG instead of going to the manager itself. Consider a close pressed half a second after a win. At present DestroyActiveMG is called then, and it is called again at two seconds if this object is still alive. Destroying the object would stop the coroutine, so in normal play the second call probably never happens, but it relies on the manager destroying promptly. With the new lines the request at half a second goes through and the delayed one finds isClosed set and returns.

I keep the two flags separate because they answer different questions. Closing an unfinished puzzle must not count as a result, and finishing one must not prevent closing. Both live on the instance and are never reset, which assumes that a reopened puzzle is a fresh object. The name DestroyActiveMG suggests so, and slots disabled at the end are not enabled again in BlockButtons either, but it is worth confirming that the manager does not reuse the object.

One consequence of claiming the end first is that an exception halfway through an ending leaves the game marked as finished, so a second attempt will not repeat the work. I accept that. Half the recording may already have happened by then, and running it all again is the very double count I am removing. The close button still works in that situation, so the player is not trapped.

A test should call WinGame and then Skip and check that only the done count rises and that the vase gives its candy once, then do the same in the opposite order. It should also call ReplaceCandies after a win and check that each slot keeps its child and type, and check that hintButton is not interactable. Finally it should invoke closeButton both before any result and during the pause, and see the game close each time. The existing test that invokes closeButton should be unaffected, since the first request always goes through.

@@ -2,8 +2,9 @@
  * Runs a candy-moving puzzle. Each slot carries a Loc07MG01Button whose type names the candy it
  * holds, or "Empty", and clicking a filled slot moves its candy into the empty one. After every
  * click, Check looks at four named slots for a set colour order and wins when all four match.
- * Winning or skipping records completion, updates the candy vase, disables the slots and closes
- * the game after two seconds; the hint button only fires an animator trigger.
+ * Winning or skipping records completion once, updates the candy vase, disables the slots and the
+ * hint button, and closes the game after two seconds, or sooner if the player closes it first.
+ * Until then the hint button only fires an animator trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public Button closeButton;
     public List<GameObject> candies = new List<GameObject>();
 
+    // Set by the first win or skip. From then on no move, hint, win or skip has any effect.
+    private bool isFinished = false;
+
+    // Set when this game first asks to be closed, so that it never asks twice.
+    private bool isClosed = false;
+
     private void Awake()
     {
         if (Instance == null)
@@ -52,6 +59,12 @@
     public void ReplaceCandies(string nameOfCandy)
     {
         Debug.Log(nameOfCandy);
+
+        // The result stands while the game waits to close, so the candies stay where they are.
+        if (isFinished)
+        {
+            return;
+        }
 
         // Clicking the empty slot changes nothing, but Check still runs.
         if(GetCandyByName(nameOfCandy).GetComponent<Loc07MG01Button>().type != "Empty")
@@ -76,6 +89,12 @@
 
     public void ShowHint()
     {
+        // A solved or skipped puzzle has nothing left to hint at.
+        if (isFinished)
+        {
+            return;
+        }
+
         anim.SetTrigger("ShowHint");
     }
 
@@ -100,11 +119,55 @@
 
     public void WinGame()
     {
-        // WinGame and Skip differ only in which count GameManager updates.
+        if (!MarkFinished())
+        {
+            return;
+        }
+
+        // WinGame and Skip differ in which count GameManager updates and in when the sound
+        // starts.
         SkipMG.Instance.HideSkip(false);
         SoundManager.Instance.PlayAudioFile("loc07_mg01_win");
         GameManager.Instance.UpdateMGDoneCount();
         BlockButtons();
+        CompleteAndClose();
+    }
+
+    public void Skip()
+    {
+        if (!MarkFinished())
+        {
+            return;
+        }
+
+        SkipMG.Instance.HideSkip(false);
+        GameManager.Instance.UpdateMGSkipCount();
+        BlockButtons();
+        SoundManager.Instance.PlayAudioFile("loc07_mg01_win");
+        CompleteAndClose();
+    }
+
+    /// <summary>
+    /// Claims the end of the game for the caller. Only the first call returns true, so a win and a
+    /// skip can never both be recorded.
+    /// </summary>
+    private bool MarkFinished()
+    {
+        if (isFinished)
+        {
+            return false;
+        }
+
+        // Set before any of the ending runs, so nothing called from it can end the game again.
+        isFinished = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Records completion, updates the candy vase and starts the wait before closing.
+    /// </summary>
+    private void CompleteAndClose()
+    {
         Loc07MGManager.Instance.SetMGDoneStatus(1);
         Loc07CandyVase.Instance.DestroyMGLoader();
         Loc07CandyVase.Instance.ShowMGPointer(false);
@@ -112,25 +175,14 @@
         StartCoroutine(Wait());
     }
 
-    public void Skip()
-    {
-        SkipMG.Instance.HideSkip(false);
-        GameManager.Instance.UpdateMGSkipCount();
-        BlockButtons();
-        SoundManager.Instance.PlayAudioFile("loc07_mg01_win");
-        Loc07MGManager.Instance.SetMGDoneStatus(1);
-        Loc07CandyVase.Instance.DestroyMGLoader();
-        Loc07CandyVase.Instance.ShowMGPointer(false);
-        Loc07CandyVase.Instance.TakeCandy();
-        StartCoroutine(Wait());
-
-    }
-
     /// <summary>
-    /// Blocks the candy slots, so a click in the two-second wait cannot win again.
+    /// Blocks the candy slots and the hint button for the two-second wait. The close button stays
+    /// usable, so the player can leave early.
     /// </summary>
     private void BlockButtons()
     {
+        hintButton.interactable = false;
+
         for (int i = 0; i < candies.Count; i++)
         {
             candies[i].GetComponent<Button>().interactable = false;
@@ -140,11 +192,18 @@
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(2);
+        DestroyMG();
+    }
+
+    public void DestroyMG()
+    {
+        // The manager closes whichever game is active, so a second request could hit another one.
+        if (isClosed)
+        {
+            return;
+        }
+
+        isClosed = true;
         Loc07MGManager.Instance.DestroyActiveMG();
     }
-
-    public void DestroyMG()
-    {
-        Loc07MGManager.Instance.DestroyActiveMG();
-    }
 }
